When a communication failure interrupts opening the recover screen, opening the configuration screen, the login, or the check made while changing the login, the user sees the error and the operation is abandoned. A brief network drop therefore means finding the same command again, or retyping the new credentials.

After the error is shown, ask whether to try again. Yes repeats the same operation; No ends it as today, with nothing opened or saved. Only communication failures get the question: a rejected login still raises InvalidLoginException, and other failures behave as they do now.

The four operations in question share one shape today. Each passes a wait message and a lambda to AsyncCall, and a WebChannelCommunicationException ends the operation. In Login and ChangeLogin, for example, the catch block hands ex.ErrorMessage to ShowCommError and the method then finishes. Nothing gives the user a way to go on from there, even though everything needed to repeat the call is still in local variables or in the parameters.

That is most awkward in ChangeLogin. The method receives an email and a password that somebody has probably just typed, copies them into internalEmail and internalPassword, and asks the server whether they are valid. If the connection drops for a second, the error appears and the method returns normally. The caller gets no exception, so the form may well close as if the job were done, although that depends on code I still have to check. Offering another attempt inside the method avoids the question for the common case of a passing fault.

I want the retry in one place, so I add a helper beside AsyncCall, called AsyncCallWithRetry. It runs AsyncCall, returns true when that completes, and on a communication failure shows the error and asks a Yes/No question. Yes goes round again, anything else returns false. Writing the loop into each method would mean four copies of the same prompt, and the four would drift apart sooner or later.

I consider putting the loop straight into AsyncCall and decide against it. AsyncCall is a general wrapper, and any other operation using it would silently start repeating itself. Repeating is harmless for the calls I convert: three of them only query, and a login can be sent again. It is not something to assume for every action, so the choice stays explicit at each call site, and the helper's summary says that the action must be safe to repeat.

The error itself still goes through ShowCommError with the same ErrorMessage, and the question follows as a separate message box. A single Retry/Cancel box containing the message would save a click, but it would bypass the view, which decides how a communication error looks. Folding the question into the view would mean changing its interface and probably its implementation too, which is more than this needs. Two short dialogs in a row are an acceptable price.

The boolean result matters most in ChangeLogin. There isLoginValid starts as false, and false leads to InvalidLoginException. If the helper merely returned after the user gave up, the code would fall into that check and report the credentials as wrong when the server had never judged them. So the result is tested first, and a No leaves the method before the validity check. With that in place the surrounding try and its communication catch have no work left, since what follows is only the check, two assignments and SaveToRegistry, so I drop them.

Take a concrete case: the first IsLoginValid call fails with a communication error and a second one would return true. Under the present lines the error is shown, isLoginValid stays false, the catch swallows the exception, and neither Email nor Password is stored. Under the new lines the error is shown, the user answers Yes, the second call sets isLoginValid to true, and both values are assigned and saved. If the user answers No instead, the outcome matches today's: no exception, nothing stored. If the second call returns false, InvalidLoginException is thrown without another question.

The configuration screen works the same way. Suppose the first GetDiskUsage call fails and the next returns a TotalSize of 2048 and a UsedSize of 512. Today the exception skips the two copies and the ShowConfig call, so the user sees an error and no screen. With the retry accepted, 2048 and 512 reach ConfigModel and the screen opens. With it declined, the method returns before either copy, so ConfigModel keeps whatever sizes it had and the empty DiskUsageModel never leaks into it.

In ShowRecoverBackup the call to the view sits inside the same try as the query. I keep that catch, because removing it would let a communication failure raised while the view opens escape to the caller, where today it is reported. Only its comment changes, since a failed query no longer arrives there. When the user gives up, the method returns before the Debug.Assert on calendarModel; without that early return the assertion would fire on a null that is perfectly legitimate in that case.

Login needs the least. Nothing follows the call, so the returned value can be ignored, and the specific communication catch goes away because the helper already covers it. The general catch stays, so any other exception still ends up in ShowCommError with its Message, and no retry is offered for it. The order is preserved too, because the helper catches only the communication type and lets everything else through.

There is no limit on attempts and no automatic delay. Each round requires the user to dismiss the error and answer Yes, so the loop cannot spin on its own, and a counter would only take the choice away at an arbitrary moment. The prompt runs after AsyncCall has come back with the failure, so it appears on the thread that called the method and not on the worker. The prompt follows the usual MessageBox pattern with Application.ProductName as its title.

Tests are easiest around the interface and view doubles, though the message box makes the prompt itself hard to drive without a seam, so part of this is a manual check. What needs pinning down is that a first-time success never asks anything, that one failure followed by Yes calls the server twice and finishes normally, and that No leaves the screens closed and the credentials unsaved. The case I care about most is ChangeLogin with a failure and then No: it must return quietly and must not throw InvalidLoginException.

@@ -3,7 +3,8 @@
  * the view or runs a call on the backup interface and then shows its result. Remote calls go
  * through AsyncCall or AsyncCallWithProgress, which run the work on a thread-pool thread while a
  * modal wait or progress dialog is shown, then rethrow any failure on the calling thread.
- * Communication failures are caught per method and reported with ShowCommError. Credentials live
+ * Calls made through AsyncCallWithRetry report a communication failure with ShowCommError and
+ * then let the user try again; elsewhere such failures are left to each method. Credentials live
  * in the shared GlobalParameters, which Login reads and ChangeLogin and Logout update.
  */
 using System;
@@ -100,11 +101,12 @@
 		public void ShowRecoverBackup()
 		{
 			// Starts as null only for definite assignment, since assignments inside the lambda do
-			// not count for the compiler; after AsyncCall returns it holds the worker's result.
+			// not count for the compiler; once AsyncCallWithRetry returns true it holds the
+			// worker's result.
 			ICalendarModel calendarModel = null;
 			try
 			{
-				AsyncCall("Consultando Caldazo Backup...", () =>
+				bool hasCalendar = AsyncCallWithRetry("Consultando Caldazo Backup...", () =>
 				{
 					try
 					{
@@ -117,13 +119,17 @@
 						calendarModel = new CalendarModel(null);
 					}
 				});
+				if (!hasCalendar)
+				{
+					return;
+				}
 				Debug.Assert(calendarModel != null, "calendarModel != null");
 				_backupView.ShowRecoverBackup(calendarModel);
 			}
 			catch (Net.WebChannelCommunicationException ex)
 			{
-				// Only communication failures are handled here; any other exception rethrown by
-				// AsyncCall reaches the caller.
+				// A failed query was already reported by AsyncCallWithRetry, so this covers only
+				// the view call above; any other exception reaches the caller.
 				_backupView.ShowCommError(ex.ErrorMessage);
 			}
 		}
@@ -166,7 +172,10 @@
 				// The pre-created model only satisfies definite assignment; on success the worker
 				// replaces it, and its two sizes are copied into the config model before the
 				// dialog opens.
-				AsyncCall("Consultando Caldazo Backup...", () => diskUsageModel = _backupInterface.GetDiskUsage());
+				if (!AsyncCallWithRetry("Consultando Caldazo Backup...", () => diskUsageModel = _backupInterface.GetDiskUsage()))
+				{
+					return;
+				}
 				_backupModel.ConfigModel.TotalSize = diskUsageModel.TotalSize;
 				_backupModel.ConfigModel.UsedSize = diskUsageModel.UsedSize;
 				_backupView.ShowConfig(_backupModel.ConfigModel);
@@ -238,11 +247,8 @@
 
 			try
 			{
-				AsyncCall("Efetuando login...", () => _backupInterface.Login(_globalParameters.Email, _globalParameters.Password));
-			}
-			catch (Net.WebChannelCommunicationException ex)
-			{
-				_backupView.ShowCommError(ex.ErrorMessage);
+				// Nothing follows the login, so the result is not needed when the user gives up.
+				AsyncCallWithRetry("Efetuando login...", () => _backupInterface.Login(_globalParameters.Email, _globalParameters.Password));
 			}
 			catch (Exception ex)
 			{
@@ -266,26 +272,23 @@
 		{
 			string internalEmail = email;
 			string internalPassword = password;
-			try
-			{
-				bool isLoginValid = false;
-				AsyncCall("Verificando dados de login...", () => isLoginValid = _backupInterface.IsLoginValid(internalEmail, internalPassword, false));
-				if (!isLoginValid)
-				{
-					// InvalidLoginException is not caught in this method, so a rejected login
-					// reaches the caller and nothing is saved.
-					throw new InvalidLoginException();
-				}
-				// Credentials are stored and persisted only after the server accepted them;
-				// SaveToRegistry is given just the Email and Password selectors.
-				_globalParameters.Email = email;
-				_globalParameters.Password = password;
-				_globalParameters.SaveToRegistry(g => g.Email, g => g.Password);
-			}
-			catch (Net.WebChannelCommunicationException ex)
-			{
-				_backupView.ShowCommError(ex.ErrorMessage);
-			}
+			bool isLoginValid = false;
+			if (!AsyncCallWithRetry("Verificando dados de login...", () => isLoginValid = _backupInterface.IsLoginValid(internalEmail, internalPassword, false)))
+			{
+				// The server never judged the credentials, so they are not reported as invalid.
+				return;
+			}
+			if (!isLoginValid)
+			{
+				// InvalidLoginException is not caught in this method, so a rejected login
+				// reaches the caller and nothing is saved.
+				throw new InvalidLoginException();
+			}
+			// Credentials are stored and persisted only after the server accepted them;
+			// SaveToRegistry is given just the Email and Password selectors.
+			_globalParameters.Email = email;
+			_globalParameters.Password = password;
+			_globalParameters.SaveToRegistry(g => g.Email, g => g.Password);
 		}
 
 		public void ForgotPassword()
@@ -324,6 +327,32 @@
 		void AsyncCall(string waitMessage, Action action)
 		{
 			AsyncCallHelper(waitMessage, view => action(), false);
+		}
+
+		/// <summary>
+		/// Runs the action through AsyncCall and, on a communication failure, shows the error and
+		/// asks whether to try again. Returns true once the action completed and false when the
+		/// user gives up; any other exception reaches the caller. The action may run several
+		/// times, so it must be safe to repeat.
+		/// </summary>
+		bool AsyncCallWithRetry(string waitMessage, Action action)
+		{
+			do
+			{
+				try
+				{
+					AsyncCall(waitMessage, action);
+					return true;
+				}
+				catch (Net.WebChannelCommunicationException ex)
+				{
+					_backupView.ShowCommError(ex.ErrorMessage);
+				}
+			} while (MessageBox.Show("Deseja tentar novamente?",
+				Application.ProductName,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) == DialogResult.Yes);
+			return false;
 		}
 
 		void AsyncCallWithProgress(string waitMessage, Action<IProgressView> action)
